The brief that the network probe prints and saves for pasting to the other side leaves out most of the TCP findings. It shows the listen port and three mapped ports, but not the random-port mapping, not the verdict on whether the NAT keeps ports or behaves symmetrically, not whether anything connected in during the hold period, and not whether the direct TCP connection to the peer worked. Anyone reading only the brief has to recompute the verdict by hand or ask for the full log. The brief should carry these TCP results, including sensible values when a step was not run.

Run does two jobs. It writes a detailed log through W into sb, and Finish condenses a handful of static fields into a short brief that goes to netdiag-brief.txt, the desktop and the console. That brief is what people actually pass around. Its UDP half is complete: fUdp1, fUdp2, fUdpVerdict and fPunch together tell the reader what was seen and what it means. The TCP half stops at raw numbers: fLip and fMap0/fMap1/fMap2. The conclusion section of Run already works out the meaning of those numbers, but only in W lines. Whether the NAT keeps the listen port, whether v1 and v2 are v0+1 and v0+2, and whether v1 differs from v0 never reach the brief.

Three other TCP results are also missing from the brief. v3, the mapping for a random local port, is computed in Run but never stored in a field. HoldListen counts accepted connections but only writes the total to the log. DumpPeer measures whether the peer accepts a TCP connection within 8000 ms and writes "可连通" or "超时/拒绝" to the log only. The inbound test and the peer connection are the two most direct answers to "can we link over TCP", so leaving them out is the most noticeable gap.

My plan follows the pattern the UDP side already uses. I add fields for each missing result, fill them in exactly where the log lines are written, and print them in Finish. The new fields are fMap3, fTcpVerdict, fHold and fPeerTcp. They sit beside fLip and fMap0..fMap2 and get defaults in the same style as the UDP ones: "未知" for the verdict and "未测试" for the two optional steps. I considered parsing the verdict back out of sb inside Finish, but that couples the brief to the exact wording of the log. Setting a field next to each W call keeps the two in step without that coupling.

The verdict mirrors the branches already in the conclusion. If v0 <= 0, the verdict says the mapping could not be obtained because /probe to the server failed. Otherwise it starts with either "保留端口（对端打 lip）" or "不保留端口（对端须打映射 v0）". It then gains "；映射连号递增" or "；对称型 NAPT" under the same if / else-if the log already uses. To attach an assignment, the single-statement if/else bodies need braces, and I keep the existing W texts character for character. The `v0 == v3` hint stays log-only, because the brief already shows both numbers once v3 is printed.

Take a run where lip is 50000 and the three serial probes return ports 61234, 61235 and 61236. Today the brief reads "TCP 映射 : 61234 / 61235 / 61236" and nothing more, and the reader has to notice the pattern alone. With the change, the brief also shows "TCP 判定 : 不保留端口（对端须打映射 61234）；映射连号递增" plus the random-port value. If instead the NAT preserves ports, so v0 is 50000 and v1 is 50001, the verdict becomes "保留端口（对端打 50000）" with a suffix. v1 equals v0 + 1, so the suffix is "；映射连号递增" if v2 is 50002 and "；对称型 NAPT" otherwise. Both branches keep matching the existing log conditions exactly.

For the hold step I record the first remote endpoint inside the Accept block, next to accepted++, because the log line there already prints sk.RemoteEndPoint. I convert it with string concatenation, so a null endpoint cannot throw outside the existing try. After the loop, fHold becomes either "保持 N 秒，无入站连接" or "收到 K 个入站，首个来自 X —— 映射可被外部连入". When holdSec is 0, HoldListen never runs and the field keeps "未测试". That is the case when the tests call Run with 0.

DumpPeer returns early on two format errors. Each early return also sets fPeerTcp ("格式错误（应为 ip:port）" and "端口无效"), so the brief never claims the step was skipped when it actually ran. On the normal path the field holds the peer string, the same 可连通/超时/拒绝 wording and the millisecond time. An exception in BeginConnect leaves ok false, so that case falls into "超时/拒绝", just as the log line does.

One hazard comes from the fields being static. The UDP fields already keep their values between calls, and a second Run in the same process would print stale hold or peer results if the new fields were left alone. That is harmless for a single command-line run, but it is wrong inside a test process that calls Run more than once. So I reset the four new fields right after sb is recreated. I do not touch the existing fields, since changing their lifetime is outside this task. The early-return path, where the listener fails to start and Finish is called at once, then reports "未知" and "未测试" rather than leftovers.

In Finish, the new lines go directly after "TCP 映射" and use the same label width as "TCP 监听  : ", so the TCP group stays together above the UDP group. The existing lines keep their text and order. The brief just grows by four lines: TCP 随机, TCP 判定, TCP 入站 and TCP 对端. The full log's content is unchanged. I add no new W calls, so netdiag.log is byte-for-byte what it was for the same network conditions.

Callers see no signature change. Program still passes server, peer, hold seconds and log path, and the return codes 0 and 1 are produced on the same paths. A test that only checks the return value of Run(srv.Url, null, 0, log) still gets 0 when the fake server answers /probe.

A test worth adding runs the probe against the local fake server with no peer and no hold. It then reads netdiag-brief.txt next to the log and checks for a "TCP 判定" line that is not "未知". Against a loopback server with no NAT, the probe should probably see the listen port itself, so the verdict should begin with 保留端口. The test should also check that "TCP 入站" and "TCP 对端" read 未测试. A second case passes a malformed peer without a colon and expects "格式错误" in the TCP 对端 line. Running Run twice in one test and checking that the second brief does not inherit the first run's hold or peer values would pin down the reset.

The change stays inside this one class, uses only members already defined there, needs no new imports, and leaves the server protocol, the request body and the log format alone.

@@ -20,6 +20,7 @@
         public static int Run(string srv, string peer, int holdSec, string outPath)
         {
             sb = new StringBuilder();
+            fMap3 = 0; fTcpVerdict = "未知"; fHold = "未测试"; fPeerTcp = "未测试";
             if (!string.IsNullOrEmpty(srv)) server = srv.Trim();
 
             W("==== FileLink 网络环境探测 ====");
@@ -81,11 +82,12 @@
             W("");
             W("---- 6. 结论 ----");
             int v0 = Port(m0), v1 = Port(m1), v2 = Port(m2), v3 = Port(m3);
-            fMap0 = v0; fMap1 = v1; fMap2 = v2;
+            fMap0 = v0; fMap1 = v1; fMap2 = v2; fMap3 = v3;
             if (v0 <= 0)
             {
                 W("  [!] 无法取得 NAT 映射端口：到服务器的 /probe 不通，先解决服务器可达性");
                 W("      （检查出站 3100 是否被公司网络/防火墙拦截）");
+                fTcpVerdict = "无法取得映射（到服务器的 /probe 不通）";
             }
             else
             {
@@ -94,14 +96,26 @@
                 W("  映射端口(随机)  : " + v3);
                 W("");
                 if (v0 == lip)
+                {
                     W("  [OK] NAT 保留端口：外部端口 = 监听端口，对端直接打 " + lip + " 即可");
+                    fTcpVerdict = "保留端口（对端打 " + lip + "）";
+                }
                 else
+                {
                     W("  [!] NAT 不保留端口：对端必须打映射端口 " + v0 + "，打监听端口 " + lip + " 一定进不来");
+                    fTcpVerdict = "不保留端口（对端须打映射 " + v0 + "）";
+                }
 
                 if (v1 > 0 && v2 > 0 && v1 == v0 + 1 && v2 == v1 + 1)
+                {
                     W("  [!] 映射端口连号递增：NAT 给每条新连接分配新外部端口，不是端口保持型");
+                    fTcpVerdict += "；映射连号递增";
+                }
                 else if (v1 > 0 && v1 != v0)
+                {
                     W("  [!] 同一内部端点两次连接得到不同映射端口 → 对称型 NAPT，只能靠双方同时发起");
+                    fTcpVerdict += "；对称型 NAPT";
+                }
 
                 if (v0 == v3) W("  [提示] 随机端口与监听端口得到相同映射，NAT 可能按连接而非内部端点分配");
             }
@@ -158,7 +172,8 @@
             W("");
         }
 
-        static int fLip, fMap0, fMap1, fMap2;
+        static int fLip, fMap0, fMap1, fMap2, fMap3;
+        static string fTcpVerdict = "未知", fHold = "未测试", fPeerTcp = "未测试";
         static string fUdp1 = "无响应", fUdp2 = "无响应", fUdpVerdict = "未知", fPunch = "未测试", fIpv6 = "无", fServer = "未测";
 
         // 多 STUN 服务器：第一个被封就全失败，逐个试
@@ -226,6 +241,7 @@
             DateTime end = DateTime.Now.AddSeconds(sec);
             DateTime nextFlush = DateTime.Now.AddSeconds(5);
             int accepted = 0;
+            string firstFrom = null;
             try { tl.Server.Blocking = false; } catch { }
             while (DateTime.Now < end)
             {
@@ -242,6 +258,7 @@
                     using (Socket sk = tl.Server.Accept())
                     {
                         accepted++;
+                        if (firstFrom == null) firstFrom = "" + sk.RemoteEndPoint;
                         W("  [" + DateTime.Now.ToString("HH:mm:ss") + "] 入站连接 ← " + sk.RemoteEndPoint);
                         Save(outPath);
                         try { sk.Close(); } catch { }
@@ -249,8 +266,16 @@
                 }
                 catch { Thread.Sleep(100); }
             }
-            if (accepted == 0) W("  结果 : 期间无任何入站连接（没人打，或 NAT 已丢弃）");
-            else W("  结果 : 收到 " + accepted + " 个入站连接 —— 该映射可被外部主动连入，打洞可行");
+            if (accepted == 0)
+            {
+                W("  结果 : 期间无任何入站连接（没人打，或 NAT 已丢弃）");
+                fHold = "保持 " + sec + " 秒，无入站连接";
+            }
+            else
+            {
+                W("  结果 : 收到 " + accepted + " 个入站连接 —— 该映射可被外部主动连入，打洞可行");
+                fHold = "收到 " + accepted + " 个入站，首个来自 " + firstFrom + " —— 映射可被外部连入";
+            }
             W("");
         }
 
@@ -362,10 +387,10 @@
             W("---- 7. 到对端的 TCP 连通 ----");
             W("  target : " + peer);
             int i = peer.LastIndexOf(':');
-            if (i <= 0) { W("  格式应为 ip:port"); W(""); return; }
+            if (i <= 0) { W("  格式应为 ip:port"); W(""); fPeerTcp = "格式错误（应为 ip:port）"; return; }
             string host = peer.Substring(0, i);
             int port;
-            if (!int.TryParse(peer.Substring(i + 1), out port)) { W("  端口无效"); W(""); return; }
+            if (!int.TryParse(peer.Substring(i + 1), out port)) { W("  端口无效"); W(""); fPeerTcp = "端口无效"; return; }
 
             DateTime t0 = DateTime.Now;
             TcpClient c = new TcpClient();
@@ -378,6 +403,7 @@
             catch (Exception ex) { W("  异常：" + ex.Message); }
             int ms = (int)(DateTime.Now - t0).TotalMilliseconds;
             W("  结果   : " + (ok ? "可连通" : "超时/拒绝") + " (" + ms + "ms)");
+            fPeerTcp = peer + " " + (ok ? "可连通" : "超时/拒绝") + " (" + ms + "ms)";
             try { c.Close(); } catch { }
             W("");
         }
@@ -492,6 +518,10 @@
             br.AppendLine("IPv6      : " + fIpv6);
             br.AppendLine("TCP 监听  : " + fLip);
             br.AppendLine("TCP 映射  : " + fMap0 + " / " + fMap1 + " / " + fMap2);
+            br.AppendLine("TCP 随机  : " + fMap3);
+            br.AppendLine("TCP 判定  : " + fTcpVerdict);
+            br.AppendLine("TCP 入站  : " + fHold);
+            br.AppendLine("TCP 对端  : " + fPeerTcp);
             br.AppendLine("UDP STUN1 : " + fUdp1);
             br.AppendLine("UDP STUN2 : " + fUdp2);
             br.AppendLine("UDP 判定  : " + fUdpVerdict);
